In the sync package tests, the check on available download records spells out the same two-step lookup by local table name for every table, and the first table does it in a different shape from the others. State that lookup once, so each expectation reads as table and count, with every existing check kept.

The test on available records asks one question three times: how many records does the server's reply announce for this local table? Answering it always takes two steps, formatting the local name and then passing the result to GetNumberOfRecord. For credit_card_type_tbl those steps are split across a local called sent, while brand_tbl and price_tbl nest them in a single expression. A reader has to unpick both shapes to see that the lookups are the same, and a further table would mean copying one of them again.

I want the pair of steps in one private assertion beside the Read helper, taking the expected count, the parsed reply and the local table name. Making it an assertion rather than a function that returns the count keeps the call sites down to the facts that vary. It also leaves Assert.Equal comparing an int with whatever numeric type GetNumberOfRecord returns, just as it does now, so I need not commit to that type in a signature. A local function inside the test would work too, but the class already keeps its shared step in a documented static method, and following that seems clearer.

The separate check that the formatted name is exactly creditcardtypetbl has to stay. It pins the text sent to the server, which a count alone would not do, because the lookup matches regardless of case. It therefore calls FormatTableName directly, at the small cost of writing the table name twice.

The values checked do not move. For credit_card_type_tbl, the present lines store creditcardtypetbl in sent and expect 120; the new ones expect the same text and then 120 through the shared assertion. For price_tbl, which the reply does not mention, both forms format the name, look it up and expect 0. If a count is wrong, the failure is raised one call deeper, but the stack trace still leads back to the line naming the table.

@@ -35,6 +35,17 @@
             return TableUpdate.DeserializeObject<T>(Encoding.UTF8.GetString(file));
         }
 
+        /// <summary>
+        /// Checks how many records the server's reply announces for a local table. The local name
+        /// goes through FormatTableName first, because the reply is looked up by the name that was
+        /// sent to the server.
+        /// </summary>
+        private static void AssertRecordCount(int expected, AvailableDownloadRecords available, string localTable)
+        {
+            string sent = TableUpdate.FormatTableName(localTable);
+            Assert.Equal(expected, available.GetNumberOfRecord(sent));
+        }
+
         [Fact]
         public void MasterPackageIsReadIntoItsTablesAndEachRowCopiesOntoItsLocalRow()
         {
@@ -194,16 +205,15 @@
                 "</availableRecords></Sync>");
 
             // QueryDownloadInfo sends the table names of synchronization_tbl without underscores.
-            string sent = TableUpdate.FormatTableName("credit_card_type_tbl");
             // credit_card_type_tbl loses its underscores and is lower-cased to creditcardtypetbl.
             // It still finds "CreditCardTypeTbl" in the reply, so GetNumberOfRecord matches names
             // regardless of case.
-            Assert.Equal("creditcardtypetbl", sent);
-            Assert.Equal(120, available.GetNumberOfRecord(sent));
-            Assert.Equal(0, available.GetNumberOfRecord(TableUpdate.FormatTableName("brand_tbl")));
+            Assert.Equal("creditcardtypetbl", TableUpdate.FormatTableName("credit_card_type_tbl"));
+            AssertRecordCount(120, available, "credit_card_type_tbl");
+            AssertRecordCount(0, available, "brand_tbl");
             // price_tbl is not in the reply and also gives 0, so a missing table cannot be told
             // apart from one with zero records.
-            Assert.Equal(0, available.GetNumberOfRecord(TableUpdate.FormatTableName("price_tbl")));
+            AssertRecordCount(0, available, "price_tbl");
         }
 
         [Fact]
